The bench boxes (comboBox14 to comboBox26) cannot list a goalkeeper. Every box that fills its list through the shared player loader leaves out players with Position 'GK', except the box named cbTow. A match sheet therefore has no way to record a reserve keeper, even though almost every squad brings one. The bench drop-downs should offer present goalkeepers along with outfield players. The keeper already chosen in goal, in either system, should not be offered on the bench, so one player still cannot be entered twice. Outfield lineup boxes must keep their current lists.

UpdateComboBox builds its query in steps. It starts from "Select Name,Vorname,Trikotnummer from TblSpieler where Anwesend=1". Then, unless the current box's control Name is exactly "cbTow", it appends " AND Position <> 'GK'", and after that " order by Name asc". The only thing that decides whether goalkeepers appear is a single string comparison on the box's name. Every box that is not cbTow gets the goalkeeper filter, and that includes the thirteen bench boxes.

The bench handlers comboBox14_DropDown through comboBox26_DropDown all call UpdateComboBox with their own box and a long exclusion list. The list holds the ten cbP3232 boxes, the ten cbP343 boxes and the other bench boxes. None of the goalkeeper boxes is in it. Today that omission does no harm, because the bench query drops goalkeepers before the exclusion step runs, so there is nothing to exclude. Once the bench is allowed to show keepers, the omission would let the man in goal be picked again as a substitute.

That gives two needs. The bench query must stop filtering out goalkeepers, and the bench exclusion lists must also name the goalkeeper boxes. The program has a cbP343Tow control, since the match archive reads its Text. The explicit "cbTow" name check in this method means a control with that Name exists too, most likely a designer field of the same name. Both are probably ComboBoxes, going by the cb prefix, so they can go straight into a List<ComboBox>.

To lift the filter, I give UpdateComboBox an optional parameter, includeGoalkeepers, with a default of false. The condition becomes "not includeGoalkeepers and not cbTow". Every existing call that passes two arguments compiles unchanged and builds the same SQL text as before. That covers all the lineup handlers here and probably the goalkeeper box handlers elsewhere in the form. Only the thirteen bench handlers pass includeGoalkeepers: true. I write it as a named argument so that a bare true at the end of a long list does not look like a mystery flag.

The code itself suggests another route: widen the existing name check, either to accept names starting with "comboBox" or to hold a set of bench names. I reject it. It would tie the query to designer naming even more tightly than the one "cbTow" literal already does. A generic prefix like "comboBox" could also match unrelated boxes later. The caller already knows whether it is a bench slot, so having the caller say so keeps UpdateComboBox free of knowledge about specific controls. Making goalkeepers visible everywhere is not an option either, because outfield positions should keep listing only outfield players.

Where the keeper boxes go in each bench list does not matter. The loop in UpdateComboBox walks every entry and skips only the current box. I put cbTow and cbP343Tow at the front of each list so that the new entries are easy to spot and the rest of each line stays as it is. Each bench list still leaves out only its own bench box, so the comment in comboBox26_DropDown remains true.

Example with the present code. Say two players are present: one with Name "A", Vorname "B", Trikotnummer 1 and Position 'GK', and one with Name "C", Vorname "D", Trikotnummer 7 and Position 'ST'. Opening comboBox14 runs the query with " AND Position <> 'GK'", and the list is just "C D 7". The reserve keeper cannot be chosen at all.

The same data under the new code. comboBox14 passes includeGoalkeepers: true, so the filter is skipped and the rows come back ordered by Name as "A B 1" and "C D 7". If "A B 1" is already the SelectedItem of cbTow, it is removed in the exclusion loop and the bench list is again "C D 7". If the first-choice keeper is someone else who is also present, the text built for "A B 1" does not match that selection, so "A B 1" stays available as the substitute keeper. That is the point of the change.

There is a subtle side effect on the bench lists. In SQL, "Position <> 'GK'" is not true for a row whose Position is NULL, so such players are excluded from every filtered list today. With the filter gone, the bench also lists present players whose Position is NULL. I accept this, because the bench is meant to show every present player not already used. The outfield boxes keep the old behaviour exactly, since their SQL text is unchanged.

The reverse direction is not covered here. The goalkeeper boxes build their lists through handlers that do not live among these methods, so they probably do not yet exclude a keeper who has been put on the bench. That still has to be checked. The task only asks that the bench avoid the keeper in goal, and the bench lists now do that for both cbTow and cbP343Tow. The lineup handlers for cbP3232 and cbP343 need no change. Their queries keep the goalkeeper filter, so a keeper chosen on the bench could never appear in their lists anyway.

Some comments become false and need fixing. The comment inside the goalkeeper condition says only "cbTow" lists goalkeepers, and the German line above it says the condition applies to all boxes except cbTow. The bench comment in comboBox14_DropDown describes the lists as holding the two lineup groups and the bench only. The file header says the player lists come from rows marked Anwesend=1 and does not mention where keepers appear. The summary on UpdateComboBox needs a sentence for the new parameter. I reword each of these and leave the others alone.

AddCommonParameters is not affected. It reads comboBox12 to comboBox26 by Text, so a keeper on the bench is saved under the same @Ersatzbank parameters as any other substitute. UpdateStatistikNr and the cbWettbewerb loader have nothing to do with player lists. The connection handling in UpdateComboBox stays as it is: Open is outside the try block and Close is in the finally clause.

A test should open a bench drop-down such as comboBox14 with one present GK and one present outfield player, and check that both texts appear in Name order. It should then select the GK in cbP343Tow, reopen the bench box, and check that only the outfield player remains. A third case should open an outfield box such as cbP343ST with the same data and confirm that the GK is still absent. That guards against the default of the new parameter being flipped by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads match-sheet controls into SQL parameters, writes a statistics number into TblSpiele inside
  * a caller's transaction, and fills drop-down lists from the database each time one opens. The
- * player lists come from TblSpieler rows marked Anwesend=1. Before a player box is filled, names
+ * player lists come from TblSpieler rows marked Anwesend=1; goalkeepers are offered only in the
+ * cbTow box and in the bench boxes, so a reserve keeper can be named. Before a player box is filled, names
  * already selected in related boxes are removed, so one player cannot be picked twice within the
  * same lineup group and bench. The loaders share the form's con and cmd fields and open and close
  * con themselves, so con must be closed when a drop-down opens.
@@ -169,9 +170,10 @@
         /// Fills currentComboBox with present players, leaving out any name already selected in one
         /// of allComboBoxes. The list passed in decides which boxes count as taken. Boxes not in it
         /// do not block a name, and the current box is skipped even if it is listed, so its own
-        /// selection stays available.
+        /// selection stays available. When includeGoalkeepers is true, players with Position 'GK'
+        /// are listed as well; the default false keeps them out of every box except cbTow.
         /// </summary>
-        private void UpdateComboBox(ComboBox currentComboBox, List<ComboBox> allComboBoxes)
+        private void UpdateComboBox(ComboBox currentComboBox, List<ComboBox> allComboBoxes, bool includeGoalkeepers = false)
         {
             currentComboBox.Items.Clear();
             currentComboBox.Select();
@@ -187,11 +189,12 @@
                 // Grundlegende Abfrage
                 cmd.CommandText = "Select Name,Vorname,Trikotnummer from TblSpieler where Anwesend=1";
 
-                // Zusätzliche Bedingung für alle ComboBoxen außer cbTow
-                if (!currentComboBox.Name.Equals("cbTow"))
+                // Zusätzliche Bedingung für alle ComboBoxen außer cbTow und der Ersatzbank
+                if (!includeGoalkeepers && !currentComboBox.Name.Equals("cbTow"))
                 {
-                    // Only the box whose control Name is exactly "cbTow" also lists players with
-                    // Position 'GK'; every other box calling this method excludes them.
+                    // Players with Position 'GK' are listed only in the box whose control Name is
+                    // exactly "cbTow" and in boxes called with includeGoalkeepers set, such as the
+                    // bench boxes; every other box calling this method excludes them.
                     cmd.CommandText += " AND Position <> 'GK'";
                 }
 
@@ -360,72 +363,73 @@
 
         private void comboBox14_DropDown(object sender, EventArgs e)
         {
-            // The bench handlers pass all twenty boxes of both lineup groups plus every other
-            // bench box. A name selected in either group or on the bench is therefore left out of
-            // this list.
-            UpdateComboBox(comboBox14, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            // The bench handlers pass both goalkeeper boxes, all twenty boxes of both lineup
+            // groups and every other bench box. A name selected in goal, in either group or on the
+            // bench is therefore left out of this list. They also pass includeGoalkeepers: true,
+            // so a reserve keeper can be put on the bench.
+            UpdateComboBox(comboBox14, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 }, includeGoalkeepers: true);
         }
 
         private void comboBox15_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox15, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox15, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 }, includeGoalkeepers: true);
         }
 
         private void comboBox16_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox16, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox16, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 }, includeGoalkeepers: true);
         }
 
         private void comboBox17_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox17, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox17, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 }, includeGoalkeepers: true);
         }
 
         private void comboBox18_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox18, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox18, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 }, includeGoalkeepers: true);
         }
 
         private void comboBox19_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox19, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox19, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 }, includeGoalkeepers: true);
         }
 
         private void comboBox20_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox20, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox20, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 }, includeGoalkeepers: true);
         }
 
         private void comboBox21_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox21, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox21, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 }, includeGoalkeepers: true);
         }
 
         private void comboBox22_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox22, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox22, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox23, comboBox24, comboBox25, comboBox26 }, includeGoalkeepers: true);
         }
 
         private void comboBox23_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox23, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox23, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox24, comboBox25, comboBox26 }, includeGoalkeepers: true);
         }
 
         private void comboBox24_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox24, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox24, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox25, comboBox26 }, includeGoalkeepers: true);
         }
 
         private void comboBox25_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox25, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox26 });
+            UpdateComboBox(comboBox25, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox26 }, includeGoalkeepers: true);
         }
 
         private void comboBox26_DropDown(object sender, EventArgs e)
         {
             // Each bench list leaves out only its own box. Here comboBox26 is missing and
             // comboBox12 to comboBox25 are all present.
-            UpdateComboBox(comboBox26, new List<ComboBox> { cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25 });
+            UpdateComboBox(comboBox26, new List<ComboBox> { cbTow, cbP343Tow, cbP3232INVL, cbP3232ZDM, cbP3232INVR, cbP3232ZML, cbP3232ZMR, cbP3232LA, cbP3232ZOM, cbP3232RA, cbP3232LST, cbP3232RST, cbP343ZM6, cbP343INVL, cbP343INVR, cbP343AL, cbP343MTFL, cbP343MTFR, cbP343STL, cbP343AR, cbP343ST, cbP343STR, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25 }, includeGoalkeepers: true);
         }
     }
 }
